The countdown label looks the same whether a minute or three seconds remain, so players get no warning before the level times out. When the remaining time drops to a small threshold, the label should switch to a warning colour, and go back to its normal colour once time is added above that threshold. Designers should be able to set the threshold and colour per scene, or turn the warning off.

Right now the label only ever gets text. `timeCountDown` sets `timeLabel.text = "" + timeLeft` on every tick, and `timeStop` sets it once more when the countdown resumes after time is added. Nothing touches the label's colour, so the final seconds look exactly like the first. For a level that starts at 60, the label reads 59, 58 and so on down to 0 in one unchanged colour. The only sign of danger is the TimeOver menu, which appears after it is too late.

I will route both text updates through a single helper, `showTimeLeft`. It writes the text as before and sets the colour at the same time: `lowTimeColor` while `timeLeft` is at or below `lowTimeWarningSeconds`, and otherwise the colour the label had in the scene. These two public fields default to 10 and red, so designers can tune them in the inspector. A threshold of 0 or less turns the warning off, because the condition also requires the threshold to be positive. I could have added a colour assignment next to each existing text line, but two copies of the same comparison would drift apart. With one helper, the resume path in `timeStop` and the regular tick stay in step.

The normal colour has to be captured before the helper ever tints the label, or restoring it would be meaningless. `InstantiateInvokeMethod` is the right place. It runs once, only on the TimeLabel instance, just as the chain starts. Capturing there instead of in `Start` keeps the other HUD instances, which never run the timer, from doing any of this. I also call the helper right there. A level whose starting time is already within the threshold then shows the warning immediately instead of a second later. The text it writes is the same value `Start` just set, because `timeLeft` is copied from `UserPrefs.currentLevelTime`.

Edge cases. When time is added during play, `FixedUpdate` raises `timeLeft`, and the next tick repaints. With 5 left and 10 added, the label is red at 5 and then reads 14 in the normal colour. After game over, `timeStop` resumes with the added time through the helper. Adding 15 shows 15 in the normal colour right away, not a red 15 for a second. At zero the label is red, since 0 is at or below any positive threshold, which fits the TimeOver menu that opens then. Paused ticks still call the helper, but `timeLeft` does not change, so the colour holds. No text changes anywhere, and no caller depends on the label's colour, so nothing else in the program needs adjusting.

A test should pin down four things, using a threshold of 10. The colour is normal at 11 and the warning colour at 10. Raising `timeLeft` from 5 to 15 restores the captured colour on the next tick. Setting the threshold to 0 leaves the colour untouched at every value, including 0. The label text should stay the plain number in all of these cases.

@@ -103,7 +103,30 @@
 	/// </summary>
 	void InstantiateInvokeMethod(){
 		timeLeft = UserPrefs.currentLevelTime;
+		normalTimeColor = timeLabel.color;
+		showTimeLeft ();
 		Invoke ("timeCountDown", 1);
+	}
+
+	/// <summary>
+	/// Seconds left at or below which the time label shows lowTimeColor; 0 or less turns the
+	/// warning off. normalTimeColor is the label's scene color, taken when the countdown starts.
+	/// </summary>
+	public int lowTimeWarningSeconds = 10;
+	public Color lowTimeColor = Color.red;
+	private Color normalTimeColor;
+
+	/// <summary>
+	/// Shows timeLeft on the label and tints it while time is low, restoring the normal color
+	/// once time is added back above the threshold.
+	/// </summary>
+	void showTimeLeft(){
+		timeLabel.text = "" + timeLeft;
+		if(lowTimeWarningSeconds > 0 && timeLeft <= lowTimeWarningSeconds){
+			timeLabel.color = lowTimeColor;
+		}else{
+			timeLabel.color = normalTimeColor;
+		}
 	}
 
 	/// <summary>
@@ -114,7 +137,7 @@
 		if(PlayPref.gameState == PlayPref.GameStatus.PLAY){
 			timeLeft--;
 		}
-		timeLabel.text = "" + timeLeft;
+		showTimeLeft ();
 		UserPrefs.currentLevelTime = timeLeft;
 		// At zero the bus is made kinematic so it stops responding to physics, and the chain
 		// passes to timeStop instead of scheduling another tick.
@@ -142,7 +165,7 @@
 		}else if(PlayPref.gameState != PlayPref.GameStatus.LEVELCOMPLETE){
 			PlayPref.gameState = PlayPref.GameStatus.PLAY;
 			timeLeft = UserPrefs.currentLevelTime;
-			timeLabel.text = "" + timeLeft;
+			showTimeLeft ();
 			Invoke ("timeCountDown", 1);
 		}
 	}
